The long and short buying-power readouts in the DOM's deals area print every digit of the lot count, however large it is. A seven-digit or longer value makes a wide row that is hard to read at a glance and can run across whatever lies to its right. Show counts of 100,000 lots and above in a short form with three significant digits and a K, M, B or T unit, never overstating what is available. Smaller counts, negative values and the dash for an unknown value should look as they do now.

The drawing code puts the side letter at the left edge of the row and the value 12 units to its right, and the value is simply the whole number in the invariant culture. Nothing bounds its length. A count of 250 takes three characters, a count of 1234567 takes seven, and a count in the billions takes ten or more. The row grows with the number while the space around it does not.

The layout offers no help either. The deals area asks this class only for a height, then places the readout 4 units in from the first button and 8 units above it. No width is exchanged, so an overlong value probably ends up over something else or gets cut off; which of the two would have to be checked on screen. Legibility is a problem regardless, since a trader glancing at a ten-digit string has to count digits to learn its magnitude.

I could measure the text and shrink the font, or have the class report a width. Shrinking makes the most important numbers the smallest, and a width would pull the deals area into a question it does not ask today. Shortening the text keeps the change inside this class and fixes the reading problem as well as the space problem, so I prefer that.

The threshold is 100,000. Any non-negative count below it has at most five digits, and three significant digits plus a decimal point and a unit letter also come to five characters at most. That makes the short form no longer than the longest full form, up to 999T. Starting at 1,000 would throw away exact lots from counts a trader may well want to size an order against, for almost no gain in space.

Rounding direction matters more here than in an ordinary number formatter. This is buying power, so showing more than there is invites an order that cannot be filled in full. I cut the surplus digits off instead of rounding to nearest. With 1999999 lots, nearest rounding would give 2M, which is not available; cutting gives 1.99M. Doing the cut in integer arithmetic, by dividing by the smallest step the text can show and multiplying back, leaves the format string nothing to round up. The final division is done in decimal, so a value such as 1.23 is exact.

Taking 1234567 through both versions, the present code draws 1234567 beside the letter, and the new code finds the millions unit, a whole part of 1 and a step of 10,000, and draws 1.23M. For 123456 the present text is 123456 and the new one is 123K, because a whole part of 100 or more leaves no room for decimals. For 250 both versions draw 250. Trailing zeros are dropped, so 1200000 becomes 1.2M and 1000000 becomes 1M.

There is a second weakness in the same lines. FormatValue builds a combined string such as L 250, while DrawValue formats the number again by itself, with its own copy of the dash for null. If I shortened only one of them, the two would disagree. I therefore put the value text in one helper, FormatLots, and let both use it. FormatValue keeps its signature and its results for small and null values, but for large values it now returns the short form too, which anything comparing its output would notice.

Some edges need a decision. Negative values are below the threshold and so stay exact, which suits them: cutting digits off a negative number would move it towards zero and flatter it. The unit search stops at T, so the scale never passes a trillion and cannot overflow a long; beyond 999T the text simply carries more whole digits, and the largest long gives 9223372T. Such a count is hardly realistic, so I see no reason for another letter. The header comment should also state the shortening, since it describes what the rows show.

A test should pin the boundaries, because that is where this kind of code slips. I would check 99999 and 100000, giving 99999 and 100K; 999999 and 1000000, giving 999K and 1M; 12345678 giving 12.3M; and 1999999 giving 1.99M to fix the rounding direction. Null should still give the dash, and -1250000 should stay in full. One check of FormatValue with L and 1234567, expecting L 1.23M, confirms that the combined string follows the same rule.

@@ -3,7 +3,9 @@
  * render commands. BuildFrame reads the owner's view model and always emits a long row. It adds a
  * short row one line lower only when the symbol is a prop symbol with shorting allowed.
  * GetRequiredHeight applies the same test to report one or two lines of 13.3, so layout and
- * drawing agree. Shift is the top-left origin and must be set before BuildFrame.
+ * drawing agree. Shift is the top-left origin and must be set before BuildFrame. Counts of
+ * 100,000 lots or more are shortened to three significant digits and a unit letter, always cut
+ * downwards, so that a row stays narrow and never promises more lots than there are.
  */
 namespace TradeApp.Windows.DOM.Elements.Deals.Buttons.Prop;
 
@@ -24,6 +26,17 @@
 internal sealed class PropBuyingPowerIndicator
 {
     internal const double VolumeButtonsSpacing = 8d;
+
+    /// <summary>
+    /// The first value that is shortened. Non-negative values below it have at most five digits.
+    /// </summary>
+    private const long CompactFrom = 100_000;
+
+    /// <summary>
+    /// The unit letters, from a thousand upwards, each a thousand times the one before. The last
+    /// one also takes every larger value.
+    /// </summary>
+    private const string CompactUnits = "KMBT";
 
     /// <summary>
     /// The font is loaded once, from the app's font assets, when the type is first used. Its family
@@ -57,9 +70,9 @@
 
     /// <summary>
     /// A null value becomes an em dash: ("L", 250) gives "L 250" and ("S", null) gives "S —".
-    /// Numbers use the invariant culture.
+    /// Large values are shortened as they are on screen: ("L", 1234567) gives "L 1.23M".
     /// </summary>
-    internal static string FormatValue(string side, long? value) => $"{side} {(value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "—")}";
+    internal static string FormatValue(string side, long? value) => $"{side} {FormatLots(value)}";
 
     private void DrawValue(ref List<IRenderCommand> res, string side, long? value, float top, SKPaint textPaint)
     {
@@ -68,10 +81,36 @@
         float textY = top + 13.3f - (float)Math.Ceiling((13.3 - textPaint.TextSize) * 0.5);
         // The side letter sits at the left edge and the value 12 units to its right.
         DrawTextCommand.Add(res, side, (float)Shift.X, textY, textPaint, false);
-        DrawTextCommand.Add(res, value is null ? "—" : value.Value.ToString(CultureInfo.InvariantCulture),
-            (float)Shift.X + 12f, textY, textPaint, false);
+        DrawTextCommand.Add(res, FormatLots(value), (float)Shift.X + 12f, textY, textPaint, false);
     }
 
     private bool IsShortAllowed() =>
         _owner.DomParent.ViewModel?.Symbol is PropBraroroSymbol { ShortAllowed: true };
+
+    /// <summary>
+    /// The value text without its side letter, in the invariant culture. From 100,000 lots it keeps
+    /// three significant digits and takes a unit: 123456 gives "123K" and 12345678 gives "12.3M".
+    /// Surplus digits are cut off, never rounded up, so the text cannot overstate the buying power.
+    /// </summary>
+    internal static string FormatLots(long? value)
+    {
+        if (value is null) return "—";
+        long lots = value.Value;
+        // Negative values also return here and stay exact.
+        if (lots < CompactFrom) return lots.ToString(CultureInfo.InvariantCulture);
+
+        int unit = 0;
+        long scale = 1_000;
+        while (unit < CompactUnits.Length - 1 && lots / scale >= 1_000)
+        {
+            scale *= 1_000;
+            unit++;
+        }
+
+        // The step is the smallest amount that three significant digits can show at this size.
+        long whole = lots / scale;
+        long step = whole >= 100 ? scale : whole >= 10 ? scale / 10 : scale / 100;
+        decimal shown = (decimal)(lots / step * step) / scale;
+        return shown.ToString("0.##", CultureInfo.InvariantCulture) + CompactUnits[unit];
+    }
 }
